The sea biscuit sale is meant to appear beside bread, baguettes and buns, but its bun test only accepts a stock named exactly "bun" or one starting with "bun ". Shop stock names elsewhere in these tables are plural, such as "carrots" and "oranges", so a "buns" spot is probably missed. So is any name where bun is not the first word, such as "sweet bun". Biscuits should be offered beside any stock where bun or buns is a whole word, while "bunting" and "bunny" still do not count.

The biscuit rule in FoodSales decides which stock spots get a sea biscuit spot next to them. For bread and baguettes it uses plain substring tests. For buns it has a special case: n == "bun" || n.StartsWith("bun "). The comment above the table says this is deliberate: "bunting" must not match, so only the exact word or a "bun " prefix counts. That guard is right, but it only handles one spelling and one word position.

The names these rules compare against probably follow the shop's own labels. The neighbouring sales show what those labels look like: the greens sit beside "carrots" and the lime beside "oranges". Both are plural, and their tests use singular stems with Contains, so the plural matches on its own. The bun test has no such slack. "buns" is not equal to "bun" and does not start with "bun ", so a plural bun stock never gets biscuits beside it. A name such as "sweet bun" fails too, because the word is not at the front. The problem is that the test checks string shape, not words.

What I want is a whole-word test. The name is split into words, and bun counts when one of those words is exactly "bun" or "buns". That keeps the one property the comment cares about, that "bunting" is rejected. It also covers the plural and any position in the name. I will put it in a small static helper that takes the name and the word. A long chain of equals, StartsWith, EndsWith and Contains-with-spaces checks would be hard to read and would easily miss a case, such as a name that ends in "buns" or one with a hyphen.

I considered loosening the test to n.Contains("bun"), like the others. That brings "bunting" straight back, which is exactly what the current code exists to prevent, so it is out. I also leave the bread and baguette tests alone. They already use substrings, and nothing in the task asks for their behaviour to change.

The helper splits on spaces and hyphens with empty entries removed. A double space or a trailing space then cannot produce an empty part, and "bun-loaf" still yields "bun". It checks each part against word and word + "s" with ordinary equality. That is the same case-sensitive comparison the current n == "bun" uses, so names are probably lowercased already, as today, and the helper does not try to second-guess that. A null name throws from Split just as n.Contains throws today, so nothing changes there.

Some examples. "buns" gives false under the current lines, because it is neither equal to "bun" nor starts with "bun ". Under the new test it gives true, since the single part is "buns". "sweet bun" is false today and true afterwards. "bun loaf" is true both ways. Its parts are "bun" and "loaf", and the old prefix check already accepted it. "bunting" splits to the single part "bunting", which is neither "bun" nor "buns", so it stays false. "bunny" stays false the same way. Everything the old test accepted still passes: a name equal to "bun", or starting with "bun ", always has "bun" as its first word. So the change only widens the match and never drops a spot that gets biscuits today.

Beyond the rule line itself, the comment over FoodSales has to change. It currently says only the exact word or a "bun " prefix counts, which will no longer be true. It should state the whole-word rule with its plural and list examples that do and do not match. The helper gets its own summary saying what a word is and that a plural "s" is accepted. The FoodSale struct's description, "stock tests a stock name", stays accurate, and the kind, spot, beside and on values of every entry stay as they are.

A test should pin down the helper directly with "bun", "buns", "bun loaf", "sweet bun", "bun-loaf", "bunting", "bunny" and "breadbun". Only the first five should be true. "breadbun" is a single word, so it is rejected by the bun check, although the bread substring test would still let that stock through. A second check should call the kind 3 stock lambda on "buns" and on "bunting" to confirm the sale picks up the plural and still skips the false friend.

@@ -180,6 +180,21 @@
         private static int _potValue = 120;
         private static float _shopWindowUntil = -1f;
         private static bool[] _inRange = new bool[0];
+
+        /// <summary>
+        /// True when word stands in name as a whole word, on its own or with a plural "s". Words are
+        /// split on spaces and hyphens, so "bun" is found in "bun loaf", "buns" and "sweet bun" but
+        /// not in "bunting".
+        /// </summary>
+        private static bool HasWholeWord(string name, string word)
+        {
+            foreach (string part in name.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == word || part == word + "s")
+                    return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Templates are wrapped in lambdas because SheetTemplate has no initializer and is still
         /// null when this table is built; reading it on call sees its later value. Beef follows the
@@ -209,16 +224,17 @@
         };
 
         /// <summary>
-        /// Names are matched as substrings, except buns: "bun" or "bun loaf" match, but "bunting"
-        /// does not, because only the exact word or a "bun " prefix counts. Since on reads
-        /// ConfigEntry.Value on every call, changing a switch takes effect at the next check.
+        /// Names are matched as substrings, except buns: "bun" counts only as a whole word, alone or
+        /// as "buns", so "bun", "bun loaf", "buns" and "sweet bun" match, but "bunting" and "bunny"
+        /// do not. Since on reads ConfigEntry.Value on every call, changing a switch takes effect at
+        /// the next check.
         /// </summary>
         private static readonly FoodSale[] FoodSales =
         {
             new FoodSale { kind = 0, spot = "cabbage (shop spot)", beside = "carrots", stock = n => n.Contains("carrot"), on = () => SellGreens.Value },
             new FoodSale { kind = 1, spot = "peas (shop spot)", beside = "carrots", stock = n => n.Contains("carrot"), on = () => SellGreens.Value },
             new FoodSale { kind = 2, spot = "lime (shop spot)", beside = "oranges", stock = n => n.Contains("orange"), on = () => SellLimes.Value },
-            new FoodSale { kind = 3, spot = "sea biscuit (shop spot)", beside = "bread", stock = n => n.Contains("bread") || n.Contains("baguette") || n == "bun" || n.StartsWith("bun "), on = () => SellBiscuits.Value }
+            new FoodSale { kind = 3, spot = "sea biscuit (shop spot)", beside = "bread", stock = n => n.Contains("bread") || n.Contains("baguette") || HasWholeWord(n, "bun"), on = () => SellBiscuits.Value }
         };
     }
 }
